The enums for SCE header objects carry several spellings for the same value. As a result, Enum.GetValues returns a contact role or communication kind once per spelling, and Enum.ToString may return any of a value's spellings. Code that lists roles or kinds, or prints an object state, has to work around this. The contact forms, for example, count "every member but one". I want one place in this file that lists each address role, contact role and communication kind exactly once, in declaration order, and gives every aliased value a fixed name. None of the existing values may change.

This file holds the vocabulary of the SCE header: object states, address and contact roles, communication kinds, and the history and plug-in keys. Several of these enums deliberately give one value many names. sceObjectStates has five values under sixteen spellings. sceContactTypes has three roles under four names, because Default equals Staffer_Sales. sceComTypes has four kinds under six names, because Phone equals Tel and EMail equals Email. The aliases exist because callers speak different vocabularies. I know callers compare against Current and Retrieve as well as Modified and Added, so none of the aliases can go.

The cost of the aliases shows up as soon as someone enumerates or names these types. Enum.GetValues returns one entry per declared name, not one per distinct value. For sceContactTypes that gives four entries, two of which are 0. For sceComTypes it gives six entries: 0, 0, 1, 1, 2 and 3. The doc comment on sceContactTypes admits the workaround outright: the contact forms count "every member but one" as the number of contact tabs, and Default is that one. That arithmetic breaks the moment someone adds another alias.

Naming has the same problem. The framework makes no promise about which spelling Enum.ToString returns when several names share a value. sceObjectStates.Modified may print as Modified, Changed or objUpdated, and nothing in the language pins it down. Anyone logging a state, or showing one in a grid, gets a name that depends on the runtime rather than on this file.

The address roles have no aliases. They still have the None sentinel, though, and the doc comment says the address forms list every name but "None" and look each one up in Data.AddressTypes. Every form that needs "the seven roles" has to repeat that exclusion itself.

I want this file to answer these questions once, because it owns the vocabulary. I will add a static class, sceEnumInfo, after the last enum. It exposes three read-only lists: AddressRoles with the seven roles from Carrier to Goods_recipient, ContactRoles with Staffer_Sales, Staffer_Customer_Service and Extra, and ComKinds with Tel, Email, Fax and Mobile. Each list is in declaration order. It also gets CanonicalName extension methods for sceObjectStates, sceContactTypes and sceComTypes, each of which names a value by the first spelling declared for it.

Worked through, ContactRoles.Count is 3 where Enum.GetValues gives 4, and ComKinds.Count is 4 where Enum.GetValues gives 6. sceObjectStates.Changed.CanonicalName() returns "Modified", and sceObjectStates.Retrieve.CanonicalName() returns "Persisted". sceComTypes.EMail.CanonicalName() returns "Email". sceContactTypes.Default.CanonicalName() returns "Staffer_Sales".

I write the lists out by hand rather than deriving them by reflection, and I considered the reflection route first. Deduplicating Enum.GetValues would fix the counts, but it cannot decide which name is canonical. Enum.GetName has the same ambiguity as ToString. Type.GetFields makes no promise to return fields in declaration order either, so "first spelling declared" cannot be read back reliably at run time. Spelling the values out keeps the order and the canonical names exactly as the declarations read.

The cost is that a new member must be added in two places. Since the class sits in the same file, directly under the enums, that is hard to miss. The doc comments on each enum will also point at the matching list.

For the names I use a switch with string literals rather than nameof. That keeps the returned text independent of which alias happens to be written in the case label. A case label on an alias is the same constant, and the compiler would reject two labels for one value, so each switch has exactly one arm per distinct value. A value outside the declared range, such as (sceObjectStates)7, falls to the default arm. There it returns the number as text, which is what Enum.ToString gives for an undefined value, so CanonicalName never throws and never invents a name.

The lists are backed by Array.AsReadOnly over a fresh array and exposed as IReadOnlyList. A caller cannot cast them back to an array and reorder the roles for every other form. They are static readonly fields built once, and the enum values are compile-time constants, so there is no initialization order to worry about. This needs System for Array and System.Collections.Generic for IReadOnlyList, so both usings go at the top of the file.

What must not change is equally clear. No enum member gains, loses or changes a value, and no alias is renamed. sceObjectStates values are written to the server and compared by callers, and sceAddressTypes names are looked up in Data.AddressTypes, so any shift there would break stored data. Every existing comparison such as state == sceObjectStates.Modified, or state == sceObjectStates.Current, still compiles and means the same thing. The forms that count "every member but one" keep working exactly as today, because the enum is untouched. That sentence in the sceContactTypes comment therefore stays true, and I only add a pointer to ContactRoles after it. I leave sceHistoryArea, sceHistoryAction, sceHistorySource and sceCommunicationStandards alone. They have no aliases and no sentinel, so Enum.GetValues and ToString already behave for them.

I also mend the doc comments so they describe the new reality. sceObjectStates says to use CanonicalName rather than ToString when a state has to be shown. sceAddressTypes says AddressRoles holds the seven roles without None. sceContactTypes points at ContactRoles. sceComTypes names ComKinds and CanonicalName. None of these comment changes alter an existing statement.

A test should pin the counts and order. AddressRoles should have 7 entries, with Carrier first and Goods_recipient last, and should not contain None. ContactRoles should have 3 entries with no duplicates. ComKinds should have 4 entries with no duplicates. The test should also pin the names. Every alias of sceObjectStates should map to its group's first spelling: UNCHANGED and objNone give "Unchanged", Saved, Current and Retrieve give "Persisted", New, NEW and objAdded give "Added", Changed and objUpdated give "Modified", and DELETED gives "Deleted". Phone should give "Tel" and EMail should give "Email". An undefined value such as (sceComTypes)9 should give "9".

A guard test is also worth having. It checks that the number of distinct values in Enum.GetValues equals the length of each list. That catches the day someone adds a role to an enum and forgets the list below it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Torrilix.Utilities.VCS.SCE
 {
     /// <summary>
@@ -6,6 +9,7 @@
     /// not yet stored / nothing to do (Unchanged), stored on the server or in the address database
     /// (Persisted), to be created (Added), changed since stored (Modified), to be deleted (Deleted).
     /// A data setter of a Persisted object marks it Modified (see sceObject).
+    /// ToString may return any spelling of a state; use sceEnumInfo.CanonicalName to show one.
     /// </summary>
     public enum sceObjectStates
     {
@@ -33,7 +37,8 @@
 
     /// <summary>
     /// Address roles. Exactly None plus the seven roles: the address forms list every name but
-    /// "None" and look each one up in Data.AddressTypes.
+    /// "None" and look each one up in Data.AddressTypes. sceEnumInfo.AddressRoles holds the seven
+    /// roles without None, in declaration order.
     /// </summary>
     public enum sceAddressTypes
     {
@@ -51,7 +56,7 @@
     /// Contact roles. Default is the role of the contact an address gets when it has none; it is
     /// Staffer_Sales under a second name, so Data.ContactTypes knows it. There is no None member:
     /// the contact forms count "every member but one" as the number of contact tabs, and the alias
-    /// is that one (4 names, 3 roles).
+    /// is that one (4 names, 3 roles). sceEnumInfo.ContactRoles lists the three roles once each.
     /// </summary>
     public enum sceContactTypes
     {
@@ -63,6 +68,8 @@
 
     /// <summary>
     /// Communication kinds of a contact; Tel/Phone and Email/EMail are two spellings of one kind.
+    /// sceEnumInfo.ComKinds lists the four kinds once each; CanonicalName names a kind by its
+    /// first spelling.
     /// </summary>
     public enum sceComTypes
     {
@@ -125,4 +132,96 @@
     {
         InReadonlyMode = 0,
     }
+
+    /// <summary>
+    /// The distinct values and canonical names of the enums above. Their aliases make
+    /// Enum.GetValues return a value once per spelling, and Enum.ToString may return any spelling
+    /// of a value; the lists here hold every value once, in declaration order, and CanonicalName
+    /// names a value by the first spelling declared for it.
+    /// </summary>
+    public static class sceEnumInfo
+    {
+        private static readonly IReadOnlyList<sceAddressTypes> addressRoles = Array.AsReadOnly(new[]
+        {
+            sceAddressTypes.Carrier,
+            sceAddressTypes.Owner,
+            sceAddressTypes.Payer,
+            sceAddressTypes.Client,
+            sceAddressTypes.End_customer,
+            sceAddressTypes.Invoice_recipient,
+            sceAddressTypes.Goods_recipient,
+        });
+
+        private static readonly IReadOnlyList<sceContactTypes> contactRoles = Array.AsReadOnly(new[]
+        {
+            sceContactTypes.Staffer_Sales,
+            sceContactTypes.Staffer_Customer_Service,
+            sceContactTypes.Extra,
+        });
+
+        private static readonly IReadOnlyList<sceComTypes> comKinds = Array.AsReadOnly(new[]
+        {
+            sceComTypes.Tel,
+            sceComTypes.Email,
+            sceComTypes.Fax,
+            sceComTypes.Mobile,
+        });
+
+        /// <summary>The seven address roles, without None.</summary>
+        public static IReadOnlyList<sceAddressTypes> AddressRoles
+        {
+            get { return addressRoles; }
+        }
+
+        /// <summary>The three contact roles; Default is Staffer_Sales and is not listed again.</summary>
+        public static IReadOnlyList<sceContactTypes> ContactRoles
+        {
+            get { return contactRoles; }
+        }
+
+        /// <summary>The four communication kinds, each under its first spelling.</summary>
+        public static IReadOnlyList<sceComTypes> ComKinds
+        {
+            get { return comKinds; }
+        }
+
+        /// <summary>The first declared spelling of a state; the number for an undefined value.</summary>
+        public static string CanonicalName(this sceObjectStates state)
+        {
+            switch (state)
+            {
+                case sceObjectStates.Unchanged: return "Unchanged";
+                case sceObjectStates.Persisted: return "Persisted";
+                case sceObjectStates.Added: return "Added";
+                case sceObjectStates.Modified: return "Modified";
+                case sceObjectStates.Deleted: return "Deleted";
+                default: return ((int)state).ToString();
+            }
+        }
+
+        /// <summary>The first declared spelling of a contact role; the number for an undefined value.</summary>
+        public static string CanonicalName(this sceContactTypes type)
+        {
+            switch (type)
+            {
+                case sceContactTypes.Staffer_Sales: return "Staffer_Sales";
+                case sceContactTypes.Staffer_Customer_Service: return "Staffer_Customer_Service";
+                case sceContactTypes.Extra: return "Extra";
+                default: return ((int)type).ToString();
+            }
+        }
+
+        /// <summary>The first declared spelling of a communication kind; the number for an undefined value.</summary>
+        public static string CanonicalName(this sceComTypes type)
+        {
+            switch (type)
+            {
+                case sceComTypes.Tel: return "Tel";
+                case sceComTypes.Email: return "Email";
+                case sceComTypes.Fax: return "Fax";
+                case sceComTypes.Mobile: return "Mobile";
+                default: return ((int)type).ToString();
+            }
+        }
+    }
 }
